A driveway surface type allows at most 50 characters, and at least one, in both its abbreviation and its description. Building one from free text, such as a column in an agency's spreadsheet, does nothing to meet those limits, so every caller has to tidy and shorten the text itself.

We want a supported way to build a surface type from loose text. Stray whitespace should be collapsed, overlong text shortened at a word break where that is sensible, and a blank abbreviation or description filled from the other. If both are blank, it should fail with an argument error. Existing construction must behave as before.

The class states its text rules in two forms. Abbreviation and Description each carry a StringLength attribute with a maximum of 50 and a minimum of 1, and AbbreviationMaxLength and DescriptionMaxLength each return 50. Both forms only describe the rule. An attribute does nothing until some validator reads it, and a property that returns a number leaves it to the caller to compare and act on it.

Construction is where the gap shows. The constructor that takes an ID and a description hands both straight to the base class, with no look at the length or the content. That suits a row that comes from the lookup table, where the text has presumably been accepted already. It does not suit text typed or exported somewhere else, which can have doubled spaces, tabs, trailing blanks or a whole sentence in it. Whoever holds such text today has to know the limit, shorten the text and decide what to do about a missing abbreviation.

Take the description "Gravel  over compacted subgrade with geotextile separation layer", with two spaces after the first word. That is 64 characters. Under the present lines the two-argument constructor passes all 64 to the base class, double space included, and the value breaks the declared maximum as soon as anything validates it. With the new method the whitespace collapses first, which leaves 63 characters, and the text is then cut at the last space at or before position 50. That space sits at position 46, so the description becomes "Gravel over compacted subgrade with geotextile". If the abbreviation was blank, it gets the same 46 characters.

I want this as a separate static method, CreateFitted, and not as new behaviour in the constructors. Silent shortening inside a constructor would change what current callers get, and a row loaded from storage could then differ from the stored row without anybody asking for that. A named method makes the adjustment a choice. The shared UndefinedValue is used in Driveway and DrivewayDefault, both for assignment and for comparison, so I leave the constructors as they are and those uses see no difference.

A static method cannot read AbbreviationMaxLength or DescriptionMaxLength, because those are instance properties. I could create a throwaway value just to ask it for its limits, or write 50 again in the method, and I like neither. Two public constants are cleaner, and an attribute argument has to be a compile-time constant anyway, so the same names can serve the StringLength attributes and the two properties. The limit for each text then has one home, and the method cannot drift away from what validation enforces. The values stay 50, so the attributes and properties report exactly what they report now.

I keep two constants even though they are equal today. The abbreviation and the description already have separate attributes and separate length properties, so the class treats them as independent limits. One shared constant would tie them together for no gain, and the method can simply shorten each text against its own limit.

The minimum of 1 matters as much as the maximum. An empty abbreviation fails the attribute just as an overlong one does, and a source with only one text column is an ordinary case. Filling the blank one from the other is the mildest repair: the text is already known to describe that surface, and nothing is invented. I do this before shortening, so each copy is measured against the limit of the place it ends up in.

When both texts are blank there is nothing honest to fill in. Returning a value with empty texts would defeat the purpose, and falling back to the undefined surface type would hide a bad input row behind a legitimate choice. An ArgumentException with a plain message lets the caller skip or report the row. Null counts as blank here, and so does a string made only of whitespace, because both come out of the cleaning step as an empty string.

The word-break rule needs some care at its edges. The search starts at the index equal to the limit, not one below it, so a word that ends exactly on the fiftieth character is kept whole. Text of exactly 50 characters is returned as it is. If the only space comes very early, cutting there would throw away nearly everything, so a break in the first half of the limit is ignored and the text is cut hard at the limit. A single run of 60 letters has no space at all, the search gives -1, and the result is the first 50 letters. A hard cut counts characters the way string length does, which is also how the attribute counts them.

The ID goes through untouched. I do not check it, since the method deals only with text. A caller that passes 30 gets a value with the ID of the undefined surface type, and whether that compares equal to UndefinedValue depends on the base class, probably by ID. That is the same position a caller of the constructors is in, so I see no reason to treat it differently here.

Besides the method and the constants, the file needs the System namespace for ArgumentException and StringSplitOptions. The description at the top of the file should also mention the new entry point, because that is where a reader first meets the 50-character limits. Whether any import code should move over to the method is a separate question that still has to be checked, and nothing forces it to.

Tests should pin the 64-character example to its 46-character result, a text of exactly 50 characters to itself, a 60-letter word to 50 letters, and a text whose only space comes early to a hard cut. They should also cover each text being blank in turn, both being blank or null, and an abbreviation and description that are both short and clean coming through unchanged. One more check is worth having: the two length properties still return 50, so the move to constants is shown to be neutral.

@@ -2,7 +2,9 @@
  * Describes one driveway surface type row of the zlkDW_SurfaceType table, with 50-character limits
  * on abbreviation and description. It also declares a dependency pair of DRIVEWAY and
  * DrivewaySurfaceType, and its Lookup points back at Lookups.DrivewaySurfaceTypeLookup.
+ * CreateFitted builds a value from free text and keeps both texts inside those limits.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -17,6 +19,16 @@
 	{
 		#region Declarations
 		public const string TABLE = "zlkDW_SurfaceType";
+
+		/// <summary>
+		/// Most characters an abbreviation may have.
+		/// </summary>
+		public const int ABBREVIATION_MAX_LENGTH = 50;
+
+		/// <summary>
+		/// Most characters a description may have.
+		/// </summary>
+		public const int DESCRIPTION_MAX_LENGTH = 50;
 
         /// <summary>
         /// Shared instance with ID 30. DrivewayDefault writes this ID into the settings when none
@@ -34,10 +46,71 @@
 		public DrivewaySurfaceTypeLookupValue(int id, string desc) : base(id, desc) { }
 		#endregion 
 
+		#region Creation
+		/// <summary>
+		/// Builds a surface type from free text so that both texts keep to the lengths declared on
+		/// Abbreviation and Description. Runs of whitespace become one space, a blank text is
+		/// filled from the other one, and text that is too long is shortened.
+		/// </summary>
+		/// <param name="id">ID of the value, used as given.</param>
+		/// <param name="abbr">Abbreviation, or blank to use the description.</param>
+		/// <param name="desc">Description, or blank to use the abbreviation.</param>
+		/// <exception cref="ArgumentException">Both texts are blank.</exception>
+		public static DrivewaySurfaceTypeLookupValue CreateFitted(int id, string abbr, string desc)
+		{
+			string cleanAbbr = CollapseWhitespace(abbr);
+			string cleanDesc = CollapseWhitespace(desc);
+
+			if (cleanAbbr.Length == 0 && cleanDesc.Length == 0)
+			{
+				throw new ArgumentException("A driveway surface type needs an abbreviation or a description.");
+			}
+
+			if (cleanAbbr.Length == 0)
+			{
+				cleanAbbr = cleanDesc;
+			}
+			else if (cleanDesc.Length == 0)
+			{
+				cleanDesc = cleanAbbr;
+			}
+
+			return new DrivewaySurfaceTypeLookupValue(id,
+				Shorten(cleanAbbr, ABBREVIATION_MAX_LENGTH),
+				Shorten(cleanDesc, DESCRIPTION_MAX_LENGTH));
+		}
+
+		private static string CollapseWhitespace(string text)
+		{
+			if (text == null)
+			{
+				return "";
+			}
+			// A null separator array splits on every whitespace character.
+			return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+		}
+
+		private static string Shorten(string text, int maxLength)
+		{
+			if (text.Length <= maxLength)
+			{
+				return text;
+			}
+			// The search starts at maxLength itself, so a word that ends right on the limit is kept.
+			int cut = text.LastIndexOf(' ', maxLength);
+			if (cut < maxLength / 2)
+			{
+				// No space, or one so early that most of the text would be lost.
+				cut = maxLength;
+			}
+			return text.Substring(0, cut);
+		}
+		#endregion 
+
 		#region Properties
 		#region Design Time
 		[Description("Abbreviation of the description of the lookup value to be used on reports.")]
-		[StringLength(50, MinimumLength=1)]
+		[StringLength(ABBREVIATION_MAX_LENGTH, MinimumLength=1)]
 		public override string Abbreviation 
 		{
 			get
@@ -55,7 +128,7 @@
 		{
 			get
 			{
-				return 50;
+				return ABBREVIATION_MAX_LENGTH;
 			}
 		}
 
@@ -70,7 +143,7 @@
 		}
 
 		[Description("Description of the lookup value.")]
-		[StringLength(50, MinimumLength=1)]
+		[StringLength(DESCRIPTION_MAX_LENGTH, MinimumLength=1)]
 		public override string Description 
 		{
 			get
@@ -88,7 +161,7 @@
 		{
 			get
 			{
-				return 50;
+				return DESCRIPTION_MAX_LENGTH;
 			}
 		}
 
